The settings for a replace-nulls-with-value conversion carry only the formatted value, so an editor cannot tell which data type the value belongs to, and a bundle prepared for another type is checked only on its value. Settings should also state the type, and a bundle naming a different type should be rejected.

Today GetSettings returns a bundle with a single "value" entry. It holds the constant formatted by either the stored type's formatter or the column's formatter, depending on whether the stored DataType is the same object as the column's type. The stored dataType is exactly what decides whether a value is acceptable, since ValidateSettings and the constructor both run dataType.Validate. Yet that type never leaves the class through settings. A settings consumer has to guess which kind of input to offer. The type could be the column's type, or a different one when the two references differ, which is the case GetSettings already singles out.

I add the stored type's name under a "dataType" key in both bundles GetSettings builds. DataType.Name is already used in GetExpression, so nothing new is called. I considered sending the column's type instead, but the replacement value is validated against the stored dataType, so that is the type a consumer needs. On the way back, ValidateSettings accepts an optional "dataType" entry. If it is present and is not exactly the stored type's name (ordinal comparison), the bundle is rejected before the value is looked at. Bundles without the key go through the existing null and Validate checks unchanged, so callers that only send "value" keep working. There is no separate resource for a type mismatch, so I reuse the existing invalid-value message, which the current code already uses for both null and mismatching values. AssignSettings still reads only "value", so it needs no change. Serialization keys stay as they are.

Take a conversion whose stored type is named Integer with value 0. Today GetSettings yields {"value": "0"}. Afterwards it yields {"value": "0", "dataType": "Integer"}. A bundle {"value": 0, "dataType": "String"} is accepted today whenever 0 validates. Afterwards it returns false with the invalid-value message. A bundle {"value": 0} with no type behaves as before. A non-string "dataType" entry counts as a mismatch. A test should pin down the new key in both GetSettings branches, acceptance with and without a matching name, and rejection for a different name. The header comment describing what settings carry needs updating too.

@@ -2,8 +2,9 @@
  * Replaces nulls with one constant, stored together with the DataType it belongs to. The
  * constructor and ValidateSettings both check the value against that type. GetExpression turns the
  * value into an SN call whose fallback is the constant cast to the input column's type. Settings
- * carry the value as a formatted string under "value", AssignSettings builds a new instance from
- * them, and serialization stores the type and value under "DataType" and "Value".
+ * carry the value as a formatted string under "value" and the type's name under "dataType",
+ * AssignSettings builds a new instance from them, and serialization stores the type and value under
+ * "DataType" and "Value".
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,17 +75,20 @@
 		{
 			// This is a reference comparison. When the stored type is not the column's type
 			// object, the stored type's formatter is used; otherwise the column's own formatter is
-			// used. A null value becomes an empty string either way.
+			// used. A null value becomes an empty string either way, and the stored type's name is
+			// always sent under "dataType".
 			if ((object) dataType != (object) column.DataType)
 			{
 				return new JsonBundle
 				{
-					{ "value", this.value == null ? string.Empty : dataType.Formatter.Format(value) }
+					{ "value", this.value == null ? string.Empty : dataType.Formatter.Format(value) },
+					{ "dataType", dataType.Name }
 				};
 			}
 			return new JsonBundle
 				{
-					{ "value", this.value == null ? string.Empty : column.Properties.Formatter.Format(value) }
+					{ "value", this.value == null ? string.Empty : column.Properties.Formatter.Format(value) },
+					{ "dataType", dataType.Name }
 				};
 		}
 
@@ -98,6 +102,14 @@
 		public override bool ValidateSettings(JsonBundle settings, out string localizedInvalidReason)
 		{
 			string validationError;
+			object requestedType = settings.GetObject("dataType");
+			// An optional "dataType" entry must name the stored type; bundles without it are
+			// checked on their value alone.
+			if (requestedType != null && !string.Equals(requestedType as string, dataType.Name, StringComparison.Ordinal))
+			{
+				localizedInvalidReason = Properties.Resources.ReplaceNullValuesWithSpecficValueConversion_InvalidValueErrorMessage;
+				return false;
+			}
 			object resultValue = settings.GetObject("value");
 			// A missing or null value is rejected before Validate runs, with the same localized
 			// message as a type mismatch.
